The register-bits view model keeps one bound collection that the constructor fills and ChangeBits later refills, but the copying loop is written out twice. The comment about copying the caller's entries sits only on the constructor's loop, and nothing in the field declaration says the collection must stay one instance. Please tidy this so the filling is written once and the one-instance rule is stated and enforced where the collection is declared. Behaviour must not change: same contents, same order, same instance, same property-changed notification.

The view model holds its bits in `_RegisterBits`, an `ObservableCollection<IRegisterBitThing>`. The constructor assigns a fresh collection to that field and then loops over the caller's `List<IRegisterBitThing>`, adding each bit. `ChangeBits` clears the same collection, runs an identical loop over its argument, and then raises `RaisePropertyChanged("RegisterBits")`. The public `RegisterBits` property has a setter that simply returns, so no outside code can swap the instance out.

The awkwardness is that the two loops say the same thing in two places, and the reasoning behind them is split up. The note that the entries are copied sits only on the constructor's loop. The note that refilling in place keeps the binding alive sits only in `ChangeBits`. Someone who changes how bits are added, for example to filter them or to add them in a different order, has to remember to change both loops. Missing one would make the first display and later refreshes disagree.

There is a related gap in the field itself. The whole design rests on `_RegisterBits` being one instance for the life of the object. The property setter ignores assignments for exactly that reason, and the test that checks `Assert.Same(bound, viewModel.RegisterBits)` after `ChangeBits` pins it down. Yet the field is a plain mutable field that the constructor assigns. Nothing stops a later method from assigning a new collection, which would quietly break every existing binding.

My plan is to move the clear-and-add loop into one private helper, `FillBits`, that takes the bits and replaces the contents of `_RegisterBits`. `ChangeBits` becomes a call to that helper followed by the existing `RaisePropertyChanged("RegisterBits")`. The constructor calls the same helper after setting `_RegisterNumber`. The comment about copying the caller's entries moves onto the helper, because it is now true of both paths. Before, it was only said about the constructor, although `ChangeBits` copies in the same way.

I also make the field `readonly` and initialise it where it is declared, and I add a short comment saying why. The constructor then no longer creates the collection. The compiler then enforces the one-instance rule that the property setter and the test already rely on. The setter stays exactly as it is, including its comment, because code elsewhere may still assign to `RegisterBits`. That code must keep compiling, and its assignment must keep being ignored.

I considered having the constructor call `ChangeBits` directly instead of adding a helper. That would raise a property-changed notification from inside the constructor. It is probably harmless, because nobody can be subscribed yet, but it is a behaviour difference and it reads oddly. A private helper keeps the notification where it is today, only on the `ChangeBits` path. The helper takes `IEnumerable<IRegisterBitThing>` because it only enumerates. The public `ChangeBits` signature and the constructor signature keep their `List<IRegisterBitThing>` parameters, so the construction in `Register.cs`, which passes `RegisterNumber`, `Registers`, `OnReadBits` and `OnWriteBits`, is untouched.

Calling `Clear` from the constructor path is new, but it clears a collection that is still empty at that moment. It raises a reset notification that nobody can observe yet, and the resulting contents are identical. For a null list, today's constructor creates the collection and then throws a `NullReferenceException` from the `foreach`. After the change, the field is already initialised, `Clear` runs on the empty collection, and the same `foreach` throws the same exception. `ChangeBits(null)` clears and then throws, as it does now, leaving the collection empty in both versions.

Consider an example. Build the view model with "5" and a list holding bits a and b. Both now and afterwards, `RegisterBits` holds a then b and `WindowTitle` is "Register 5". Then call `ChangeBits` with a list holding only c. Today the collection is cleared, c is added, and one `RegisterBits` notification follows. Afterwards the helper does the clear and add, the same single notification follows, and the collection is the same object the test captured before the call. If the caller later appends d to its own list, neither version shows d, because the entries were copied.

The other members stay as they are: the commands with their public setters, `Cleanup`, the window title and the header comment. The header comment still accurately says that the constructor fills the collection and `ChangeBits` refills it in place. The existing test already pins instance identity across `ChangeBits`. Useful additions would check that the contents after `ChangeBits` match the new list in order, and that a change to the caller's list after construction does not leak into `RegisterBits`. Both behaviours now rest on the single helper.

The net effect is a shorter constructor and a shorter `ChangeBits`, with the copying logic and its explanation in one place. The compiler now guarantees the invariant that the bindings depend on. Nothing a caller or the view can observe changes.

@@ -55,7 +55,8 @@
         }
 
         #region INeedGUIUpdate Variables
-        private ObservableCollection<IRegisterBitThing> _RegisterBits;
+        // Created once here and never replaced, so every binding sees the same instance.
+        private readonly ObservableCollection<IRegisterBitThing> _RegisterBits = new ObservableCollection<IRegisterBitThing>();
         public ObservableCollection<IRegisterBitThing> RegisterBits
         {
             get
@@ -78,29 +79,32 @@
         #region Methods that change stuff
         public void ChangeBits(List<IRegisterBitThing> registerBits)
         {
-            // Clearing and refilling the same collection lets the view follow the new bits without
-            // losing its binding.
+            // Refilling the same collection lets the view follow the new bits without losing its
+            // binding.
+            FillBits(registerBits);
+            // Raised after the refill so bindings to the property itself also refresh.
+            RaisePropertyChanged("RegisterBits");
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound collection with the given bits, in order. The
+        /// entries are copied, so later changes to the caller's list are not reflected here.
+        /// </summary>
+        private void FillBits(IEnumerable<IRegisterBitThing> registerBits)
+        {
             _RegisterBits.Clear();
             foreach (IRegisterBitThing bit in registerBits)
             {
                 _RegisterBits.Add(bit);
             }
-            // Raised after the refill so bindings to the property itself also refresh.
-            RaisePropertyChanged("RegisterBits");
         }
         #endregion
         #region Constructer and methods within
         public RegisterBitsViewModel(string number, List<IRegisterBitThing> registerBits, Action toRead, Action toWrite )
         {
-            _RegisterBits = new ObservableCollection<IRegisterBitThing>();
             _RegisterNumber = number;
             // Grab all the data
-            foreach (IRegisterBitThing bit in registerBits)
-            {
-                // Copies the entries, so later changes to the caller's list are not reflected
-                // here.
-                _RegisterBits.Add(bit);
-            }
+            FillBits(registerBits);
 
             // No can-execute condition is given, so both commands are always enabled.
             ReadBits = new RelayCommand(toRead);
